ShrinkImageBase64 cannot cope with images that are already small or very narrow. It always takes a fixed number of pixels off the longer side. A noisy 80x80 image, whose Base64 text can still be over the limit, therefore ends up with a size of zero and throws, and an 81-pixel square collapses to a single pixel. A long strip one pixel high fails too. Such images should shrink in sensible steps and always give a valid result, even if small ones now come out larger than before. Images with room for the full step must keep their current sizes.

Each pass of ShrinkImageBase64 loads the image and computes a smaller size from it. When the width is at least the height, it takes 80 pixels off the width; otherwise it takes 50 pixels off the height. The other side follows from the aspect ratio, and both values are cast to int and passed straight to the Bitmap constructor. Nothing checks that the results are positive, and that constructor throws an ArgumentException for a zero or negative size.

There are two ways to reach a bad size. The first is a longer side no larger than the step, so that the subtraction gives zero or less. This can happen in practice, because the limit is on text length and not on pixels. An 80x80 image with four bytes per pixel holds 25600 bytes, and if they hardly compress, their Base64 form is over 34000 characters, which is above the documented 32768. A small file with a lot of embedded metadata can also exceed the limit. The second way is an extreme aspect ratio: the longer side is still fine, but the shorter side drops below 1 and the cast truncates it to 0.

Some values show this. For 80x80, the present lines compute newWidth as 0 and newHeight as 0, and the constructor throws. For 60x30 they compute -20 and -10, with the same outcome. For a 7760x1 strip they compute 7680 and about 0.99, so the bitmap is requested as 7680x0 and fails as well. There is also a case that does not throw but is hardly better: 81x81 becomes 1x1, which meets the length limit by throwing the picture away.

I want one rule that covers both the failure and the collapse, so a pass takes off the fixed step but never more than half of the longer side. Math.Max of side - step and side / 2.0 expresses that directly. With it, 80x80 becomes 40x40, 60x30 becomes 30x15, and 81x81 becomes 40x40 after truncation. I divide by 2.0 rather than 2 so that an odd side keeps its fraction while the other side is derived from it, just as the present code keeps 262.5 until the cast.

The narrower alternative is to halve only when the subtraction is not positive. That would leave every size that works today unchanged, but then 80x80 would become 40x40 while the larger 81x81 still became 1x1, which makes no sense. The cost of my rule is that some results change: a width below 160 in the wide or square case, or a height below 100 in the tall case, now gives a larger picture. A 100x100 image goes to 50x50 instead of 20x20. From 160 and 100 upwards, the step is at most half of the side, so 400x300 still gives 320x240 and 300x400 still gives 262x350.

Halving does not help the strip, because its short side is lost in the cast and not in the subtraction. So I also convert each side to whole pixels with a minimum of 1, which turns 7760x1 into 7680x1. The aspect ratio is then slightly off for such images, but a strip that is one pixel too thick is better than an exception. Truncation stays as it is for every side of 1 or more.

The repeated shrinking must still come to an end. Any longer side of 2 or more becomes strictly smaller on each pass, because half of it truncated is less than the side itself. Only 1x1 stays at 1x1, and an image of that size drawn into a new bitmap and encoded again is probably far below the limit, since the source file's metadata is probably not carried over.

Tests should pin down that noisy 80x80 input, a small image with an oversized base64 argument and a one-pixel-high strip all return text shorter than 32768 characters without throwing. They should also check that one pass on 400x300 and on 300x400 gives the same dimensions as today, and that 160 wide and 100 high are the points where both rules agree. The comments on the method and in the header need to describe the new rule too.

@@ -6,7 +6,8 @@
  * then column. GetBounds converts the anchor into pixel coordinates relative to a starting cell,
  * using the exporter's row and column sizes. RenderToHtml returns either the picture's own SVG
  * text with resized dimensions or the rendered shape image as a string, and ShrinkImageBase64
- * keeps downsizing an image until its Base64 form falls under a length limit.
+ * keeps downsizing an image until its Base64 form falls under a length limit, taking smaller steps
+ * once the image itself is small.
  */
 using System;
 using System.Collections;
@@ -345,7 +346,8 @@
 	/// Returns Base64 for the image in stream, shrinking the image until the text is shorter than
 	/// 32768 characters. A null base64 is first computed from the stream; otherwise the caller's
 	/// string alone decides whether any shrinking happens, and the stream must then hold a readable
-	/// image.
+	/// image. A pass takes at most half off the longer side, and no side falls below one pixel, so
+	/// small and very narrow images can be shrunk as well.
 	/// </summary>
 	internal static string ShrinkImageBase64(string base64, MemoryStream stream)
 	{
@@ -359,20 +361,22 @@
 			double newWidth = 0.0;
 			double newHeight = 0.0;
 			using Image image = Image.FromStream(stream);
-			// The longer side loses a fixed amount and the other side keeps the aspect ratio:
-			// 400x300 becomes 320x240, and 300x400 becomes 350 high and 262.5 wide, truncated to
-			// 262.
+			// The longer side loses a fixed amount, or half of itself if that is less, and the
+			// other side keeps the aspect ratio: 400x300 becomes 320x240, 300x400 becomes 350 high
+			// and 262.5 wide, truncated to 262, and 80x80 becomes 40x40.
 			if (image.Width >= image.Height)
 			{
-				newWidth = image.Width - 80;
+				newWidth = ShrinkSide(image.Width, 80);
 				newHeight = newWidth * image.Height / image.Width;
 			}
 			else if (image.Height >= image.Width)
 			{
-				newHeight = image.Height - 50;
+				newHeight = ShrinkSide(image.Height, 50);
 				newWidth = newHeight * image.Width / image.Height;
 			}
-			using Bitmap bitmap = new Bitmap((int)newWidth, (int)newHeight);
+			// The shorter side of a very narrow image can drop below 1 here, and a bitmap cannot
+			// have a side of zero.
+			using Bitmap bitmap = new Bitmap(ToPixelSide(newWidth), ToPixelSide(newHeight));
 			Graphics graphics = Graphics.FromImage(bitmap);
 			graphics.SmoothingMode = SmoothingMode.HighQuality;
 			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -392,6 +396,23 @@
 			memoryStream.Close();
 		}
 		return base64;
+	}
+
+	/// <summary>
+	/// Takes step off side, but never more than half of side, so the result stays positive. With a
+	/// step of 80, 400 gives 320 and 100 gives 50.
+	/// </summary>
+	private static double ShrinkSide(int side, int step)
+	{
+		return Math.Max(side - step, side / 2.0);
+	}
+
+	/// <summary>
+	/// Truncates a computed side to whole pixels, with a minimum of one.
+	/// </summary>
+	private static int ToPixelSide(double side)
+	{
+		return Math.Max(1, (int)side);
 	}
 
 	internal Shape GetShape()
